Sending the adapter configuration reports success even when no channel to the configuration process could be obtained, so the configuration counts as delivered when it never left. It should report failure, with a logged warning, so that the next attempt sends it again.

`sendConfigurationBytes` stores the bytes in `m_configurationLastSent`, calls `GetChannel` and returns true straight after, without looking at what came back. Its own summary admits this: true "whatever channel it yields". `GetChannel` returns a tuple whose first item is the channel, and that item can be null; failures to start the connection probably surface that way rather than as exceptions, so the catch blocks here do not help. The false success then travels up to `SendActualConfigurationIfNeeded`, whose summary describes a flag that stays false after a failure so the next call tries again. With a true result that retry probably never happens.

I want to judge the outcome where the request is made, by taking the channel from the result and treating null as a failed send. Throwing instead would also make the failure visible, but the method already answers ordinary exceptions with false, and a new exception would surprise callers that only expect a bool. Recording the bytes stays ahead of the request, because a channel opened later can still be given them. Fault conversion stays as it is.

Take bytes {1, 2, 3} and a request that yields a null channel. Today the method returns true and nothing is logged at this point; afterwards it logs a warning and returns false, while `m_configurationLastSent` holds {1, 2, 3} in both cases. With a live channel the result is true before and after. While the process stays unreachable, each further call asks for a channel again, which is the intended retry. A non-null channel still does not prove that the process accepted the bytes; I leave that question alone.

The summary of `SendActualConfigurationIfNeeded` only speaks of exceptions, so it should also say that a missing channel gives false even when `a_throwOnError` is true, since nothing is thrown in that case. A test should pin down the false result for a null channel, a second send attempt on the next call, and the unchanged true for a live channel. Derived classes that override the sending methods still have to be checked for reliance on the old constant success.

@@ -288,7 +288,8 @@
         /// <summary>
         /// With a_throwOnError false, an exception from SendConfiguration is logged and turned into
         /// false; with true it is rethrown after logging. Either way the flag stays false, so the
-        /// next call tries again.
+        /// next call tries again. The same holds when no channel to the process was available,
+        /// except that this gives false without an exception, whatever a_throwOnError says.
         /// </summary>
         public virtual bool SendActualConfigurationIfNeeded(bool a_throwOnError)
         {
@@ -491,15 +492,22 @@
 
         /// <summary>
         /// The bytes are recorded before the channel request, so they are kept even if the request
-        /// fails. The method returns true once GetChannel returns, whatever channel it yields,
-        /// while fault exceptions are converted and thrown and other exceptions give false.
+        /// fails and a channel opened later can still be given them. The method returns true only
+        /// if the request yields a channel; without one it logs a warning and returns false.
+        /// Fault exceptions are converted and thrown and other exceptions give false.
         /// </summary>
         private bool sendConfigurationBytes(byte[] a_adapterSerialBytes, bool a_sendAlways)
         {
             try
             {
                 m_configurationLastSent = a_adapterSerialBytes;
-                GetChannel(true, a_adapterSerialBytes, a_sendAlways);
+                TAdapterAdminConfigContract channel = GetChannel(true, a_adapterSerialBytes, a_sendAlways).Item1;
+                // Without a channel nothing reached the process, so the send must not count as done.
+                if (channel == null)
+                {
+                    Logger.WARNING("sendConfigurationBytes() No channel available, configuration was not sent.");
+                    return false;
+                }
                 return true;
             }
             catch (FaultException<VDFaultContract> ex)
